Transfers through the storage service give no feedback until they finish. Uploading or downloading a large file, whether a private user file or a shared room file, leaves the interface with nothing to show but a spinner, and downloading every file in a room gives no sense of how far along it is. Callers should be able to pass an optional progress receiver to the single-file uploads and downloads, and to the whole-room download. This lets the file sharing UI show real progress. Existing calls that pass no receiver must behave exactly as they do today.

Every transfer method in this service awaits a single Firebase call: `PutFileAsync(localFilePath)` for the two uploads, `GetFileAsync(localFilePath)` for the disk downloads, and `GetBytesAsync(maxDownloadSizeBytes)` for the in-memory parse. Each call is wrapped in a try/catch that turns an exception into a failed `OperationResult`. The caller sees nothing between the start of the task and its completion. For small JSON files that is fine. For room files, which can be anything a user drops into a shared folder, the UI has no way to show how much of a transfer is done.

The Firebase Storage SDK already supports this. `PutFileAsync` has an overload taking a `MetadataChange`, an `IProgress<UploadState>`, a `CancellationToken` and a previous session `Uri`. `GetFileAsync` and `GetBytesAsync` each have an overload taking an `IProgress<DownloadState>` and a `CancellationToken`. The short overloads the file uses today are the same calls with those extra arguments left empty. So the work is to let callers hand in a progress receiver and forward it. The service should not invent its own progress mechanism.

I add one optional trailing parameter to each transfer method. `UploadFileForUser` and `UploadFileToCloudStorage` get `IProgress<UploadState> progress = null`. `DownloadFileForUser`, `DownloadAndParseFileForUser` and both `DownloadFileFromCloudStorage` overloads get `IProgress<DownloadState> progress = null`. Because the parameter is optional and last, every existing call site still compiles and binds the same way. The room download `DownloadFileFromCloudStorage(cloudFilePath, SharedFilesFolderPath)` and the upload `UploadFileToCloudStorage(roomName, localFilePath)` are both called that way elsewhere in the program. The two `DownloadFileFromCloudStorage` overloads remain distinguishable by their first parameter type, so adding the same optional parameter to both creates no ambiguity.

Inside the methods, the calls become `PutFileAsync(localFilePath, null, progress, CancellationToken.None, null)`, `GetFileAsync(localFilePath, progress, CancellationToken.None)` and `GetBytesAsync(maxDownloadSizeBytes, progress, CancellationToken.None)`. With `progress` null these should be equivalent to the short forms. As far as I know, the SDK's short overloads delegate to the long ones with null and `CancellationToken.None`, but that equivalence is worth confirming against the SDK version the project ships. `CancellationToken` needs `System.Threading`, so I add that import. `UploadState` and `DownloadState` live in `Firebase.Storage`, which is already imported.

I considered also exposing cancellation, since the long overloads take a token anyway. That is a separate feature with its own questions. It would change what a cancelled transfer returns, because cancellation surfaces as an exception that the catch would turn into a failure message. I leave it out and pass `CancellationToken.None` explicitly. The behaviour stays what it is today, and a later change can thread a token through the same signatures.

I also considered a service-level abstraction, such as reporting a plain fraction from every method, so the UI would not depend on Firebase types. The state objects carry more than a fraction: bytes transferred, total byte count and the reference. A caller that wants a percentage can compute it from `BytesTransferred` and `TotalByteCount`. Wrapping them would mean building an adapter `IProgress` in each method, which adds code without adding capability. The file already exposes `StorageReference` in public signatures, so leaking `UploadState` and `DownloadState` is consistent with its style.

The whole-room download is different. `DownloadAllFilesFromCloudStorage` lists the room's references with `GetFileReferences` and downloads them one by one in list order. Forwarding a `DownloadState` receiver into each inner call would make a progress bar jump from full back to empty at every file boundary, because each state describes only one file. A caller usually wants to know how many files of the room are done. So this method takes `IProgress<float> progress = null` and reports the fraction of files processed after each one.

A file counts as processed whether its download succeeded or failed, so the fraction always reaches 1. That fits the existing semantics, where a failure does not stop the loop. The returned result still carries the last failure seen, exactly as now, because the failure branch inside the loop is untouched. I only add a counter and a report after the `if`. The inner calls keep passing no per-file receiver.

Here is a concrete example. For a room with three files where the second fails, the current code downloads all three, returns a failed result with the second file's message, and reports nothing along the way. With a receiver supplied, the new code reports 1/3, then 2/3 after the failed file, then 1.0 after the third, and returns the same failed result with the same message. The report uses `(float)processedCount / cloudReferences.Count`. The cast matters, because integer division would report 0, 0, 1.

For an empty room the loop body never runs. Nothing is reported and the method returns success as before. I considered reporting 1.0 for that case, but the completion of the returned task already tells the caller everything, and it avoids a special case. Division by zero cannot occur because the division only happens inside the loop, where the count is at least one. I state the empty-room behaviour in the doc comment so it is not a surprise.

`UploadFileToCloudStorage` needs one more note. Upload progress finishes when the bytes are in the bucket. After that the method still awaits `SaveCloudStorageFileMetadata` and returns its result. A receiver can therefore see the upload reach full size while the method later returns failure because the metadata write failed. The existing doc comment already says that a metadata failure reports failure although the file is stored. I extend it to say that progress covers only the byte transfer, so nobody mistakes a full bar for success.

`DownloadAndParseFileForUser` forwards the receiver to `GetBytesAsync`. If the object exceeds `maxDownloadSizeBytes`, the download fails as before and the method returns `IsSuccess` false with `default(T)`. Any progress reported before that point is just whatever the SDK emitted. The doc comment mentions that progress covers only the byte download, not decoding or JSON parsing, since those happen after the bytes arrive.

Progress callbacks follow `IProgress<T>` semantics. If a caller passes a `Progress<T>` created on Unity's main thread, reports are posted back to that synchronization context, which is what the UI wants. The service itself does not marshal anything. It only calls `Report` from the continuation after each awaited file in the room loop. The SDK raises per-byte callbacks on whatever thread it chooses, which is another reason to recommend `Progress<T>` in practice.

A test should pin down several things. Calls without a receiver still succeed and fail exactly as today. The room download reports the exact sequence 1/3, 2/3, 1 for three files even when a middle file fails, while still returning the last failure message. An empty room yields no reports and a success result. Single-file downloads with a receiver produce at least one `DownloadState` whose `BytesTransferred` equals `TotalByteCount` on success. The delete methods, `Initialize`, and the user-folder path building are unaffected and need no changes.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Storage;
 using Prirarix.Runtime.Utils.Extensions;
@@ -52,7 +53,12 @@
         {
         }
 
-        public async Task<OperationResult> UploadFileForUser(string localFilePath)
+        /// <summary>
+        /// Uploads into the signed-in user's folder under the local file's name. When progress is
+        /// given, it receives the upload state as bytes are sent; passing null keeps the upload
+        /// silent.
+        /// </summary>
+        public async Task<OperationResult> UploadFileForUser(string localFilePath, IProgress<UploadState> progress = null)
         {
             string fileName = Path.GetFileName(localFilePath);
             StorageReference fileReference = Storage.GetReferenceFromUrl(STORAGE_BUCKET_URL)
@@ -63,7 +69,7 @@
             
             try
             {
-                await fileReference.PutFileAsync(localFilePath);
+                await fileReference.PutFileAsync(localFilePath, null, progress, CancellationToken.None, null);
                 return new OperationResult(true);
             }
             catch (Exception e)
@@ -74,9 +80,10 @@
         
         /// <summary>
         /// Mirrors UploadFileForUser: cloudFileName is the name inside the user's folder, and the
-        /// local copy gets the same name inside localFolderPath.
-        /// </summary>
-        public async Task<OperationResult> DownloadFileForUser(string cloudFileName, string localFolderPath)
+        /// local copy gets the same name inside localFolderPath. When progress is given, it
+        /// receives the download state as bytes arrive.
+        /// </summary>
+        public async Task<OperationResult> DownloadFileForUser(string cloudFileName, string localFolderPath, IProgress<DownloadState> progress = null)
         {
             StorageReference cloudFileReference = Storage.GetReferenceFromUrl(STORAGE_BUCKET_URL)
                 .Child(FirebaseService.DEPLOYMENT_FOLDER)
@@ -88,7 +95,7 @@
 
             try
             {
-                await cloudFileReference.GetFileAsync(localFilePath);
+                await cloudFileReference.GetFileAsync(localFilePath, progress, CancellationToken.None);
                 return new OperationResult(true);
             }
             catch (Exception e)
@@ -101,9 +108,10 @@
         /// Reads the object into memory instead of to disk, decodes it with the given encoding and
         /// deserializes the text as JSON into T. The byte download fails when the object is larger
         /// than maxDownloadSizeBytes; that failure, like a decode or JSON error, returns IsSuccess
-        /// false with default(T) as Output.
-        /// </summary>
-        public async Task<OperationResultWithOutput<T>> DownloadAndParseFileForUser<T>(string cloudFileName, long maxDownloadSizeBytes, Encoding encoding)
+        /// false with default(T) as Output. When progress is given, it receives the download state
+        /// of the byte transfer only; decoding and parsing happen after the last report.
+        /// </summary>
+        public async Task<OperationResultWithOutput<T>> DownloadAndParseFileForUser<T>(string cloudFileName, long maxDownloadSizeBytes, Encoding encoding, IProgress<DownloadState> progress = null)
         {
             StorageReference cloudFileReference = Storage.GetReferenceFromUrl(STORAGE_BUCKET_URL)
                 .Child(FirebaseService.DEPLOYMENT_FOLDER)
@@ -113,7 +121,7 @@
 
             try
             {
-                byte[] bytes = await cloudFileReference.GetBytesAsync(maxDownloadSizeBytes);
+                byte[] bytes = await cloudFileReference.GetBytesAsync(maxDownloadSizeBytes, progress, CancellationToken.None);
                 string jsonString = encoding.GetString(bytes);
                 T parsedObject = JsonConvert.DeserializeObject<T>(jsonString);
                 return new OperationResultWithOutput<T>(true, parsedObject);
@@ -128,9 +136,11 @@
         /// Uploads into the room folder and then returns the Firestore metadata save result. A
         /// failed metadata write therefore reports failure even though the file is already in
         /// storage. fileReference.Path is the bucket-relative path that the string overloads of
-        /// download and delete later resolve with Storage.GetReference.
-        /// </summary>
-        public async Task<OperationResult> UploadFileToCloudStorage(string roomName, string localFilePath)
+        /// download and delete later resolve with Storage.GetReference. When progress is given, it
+        /// receives the upload state of the file bytes only, so it can reach the full size before a
+        /// metadata failure is returned.
+        /// </summary>
+        public async Task<OperationResult> UploadFileToCloudStorage(string roomName, string localFilePath, IProgress<UploadState> progress = null)
         {
             string fileName = Path.GetFileName(localFilePath);
             StorageReference fileReference = Storage.GetReferenceFromUrl(STORAGE_BUCKET_URL)
@@ -141,7 +151,7 @@
 
             try
             {
-                await fileReference.PutFileAsync(localFilePath);
+                await fileReference.PutFileAsync(localFilePath, null, progress, CancellationToken.None, null);
                 return await _firebaseFirestoreService.SaveCloudStorageFileMetadata(roomName, fileName, fileReference.Path);
             }
             catch (Exception e)
@@ -154,8 +164,10 @@
         /// Downloads each listed file one at a time, in list order. A failure does not stop the
         /// loop, and the returned result is the last failure seen: with three files where the
         /// second and third fail, the message is the third file's. An empty room returns success.
-        /// </summary>
-        public async Task<OperationResult> DownloadAllFilesFromCloudStorage(string roomName, string localFolderPath)
+        /// When progress is given, it receives the fraction of listed files processed after each
+        /// one, failed or not, so three files report 1/3, 2/3 and 1. An empty room reports nothing.
+        /// </summary>
+        public async Task<OperationResult> DownloadAllFilesFromCloudStorage(string roomName, string localFolderPath, IProgress<float> progress = null)
         {
             System.Collections.Generic.List<StorageReference> cloudReferences = await Storage.GetReferenceFromUrl(STORAGE_BUCKET_URL)
                 .Child(FirebaseService.DEPLOYMENT_FOLDER)
@@ -164,6 +176,7 @@
                 .GetFileReferences();
 
             OperationResult result = new OperationResult(true);
+            int processedCount = 0;
 
             foreach (StorageReference reference in cloudReferences)
             {
@@ -172,6 +185,9 @@
                 {
                     result = new OperationResult(downloadResult.IsSuccess, downloadResult.Message);
                 }
+
+                processedCount++;
+                progress?.Report((float)processedCount / cloudReferences.Count);
             }
 
             return result;
@@ -179,25 +195,26 @@
 
         /// <summary>
         /// Resolves a path relative to the default bucket, such as a cloudFilePath stored in
-        /// Firestore metadata, and delegates to the reference overload.
-        /// </summary>
-        public async Task<OperationResult> DownloadFileFromCloudStorage(string cloudFilePath, string localFolderPath)
+        /// Firestore metadata, and delegates to the reference overload together with progress.
+        /// </summary>
+        public async Task<OperationResult> DownloadFileFromCloudStorage(string cloudFilePath, string localFolderPath, IProgress<DownloadState> progress = null)
         {
             StorageReference fileReference = Storage.GetReference(cloudFilePath);
-            return await DownloadFileFromCloudStorage(fileReference, localFolderPath);
+            return await DownloadFileFromCloudStorage(fileReference, localFolderPath, progress);
         }
 
         /// <summary>
         /// The local target is localFolderPath joined with the reference's last path segment, so a
-        /// reference ending in RoomA/notes.txt lands at &lt;localFolderPath&gt;/notes.txt.
-        /// </summary>
-        public async Task<OperationResult> DownloadFileFromCloudStorage(StorageReference fileReference, string localFolderPath)
+        /// reference ending in RoomA/notes.txt lands at &lt;localFolderPath&gt;/notes.txt. When
+        /// progress is given, it receives the download state as bytes arrive.
+        /// </summary>
+        public async Task<OperationResult> DownloadFileFromCloudStorage(StorageReference fileReference, string localFolderPath, IProgress<DownloadState> progress = null)
         {
             string localFilePath = Path.Combine(localFolderPath, fileReference.Name);
             
             try
             {
-                await fileReference.GetFileAsync(localFilePath);
+                await fileReference.GetFileAsync(localFilePath, progress, CancellationToken.None);
                 return new OperationResult(true);
             }
             catch (Exception e)
